The two grid looks on the inventory detail page always show two columns, however wide the page is. On a tablet, or on a phone turned sideways, each item stretches to half the screen and few items fit in view. The number of columns in both grid looks should suit the width available, and should follow when the page is rotated or resized while it is open. Narrow pages must keep the two columns they have now, with the same gaps between items. The two single-column looks should stay as they are.

Both grid branches of SetTemplate build a GridItemsLayout with a literal span of 2. The span is the only thing deciding how wide an item becomes, so on a vertical grid each item gets half the available width minus half a gap. That suits a portrait phone. On a wide page the same two columns just grow, and the extra room goes into bigger tiles instead of more inventory.

The literal is also fixed at the moment the style is applied. Nothing in these branches looks at the page width, and nothing revisits the span later, so a rotation leaves the grid as it was built. Choosing a better number inside SetTemplate alone would therefore solve half the problem: the count would be right for the orientation in which the style was applied and stale after a turn. I need one rule for the count and two moments at which it is applied, namely when a grid layout is created and when the page receives a new size.

For the rule I prefer a minimum item width over a check on device type. A tablet/phone switch would miss a phone in landscape and a tablet in split screen, whereas the width covers all of them. I settle on 240 device-independent units as the narrowest an item may get once there are more than two columns, and on two columns as the floor. The floor matters because 240 is wider than half a portrait phone, and without it those pages would fall to a single column, which would make the grid looks pointless there.

The gaps have to be part of the sum. A row of n columns takes n item widths and n minus one gaps, so adding one ItemSpacing to the page width and dividing by item width plus ItemSpacing gives the largest n that fits. Dividing the width by 240 alone would be slightly too generous: assuming a spacing of 8, a page 725 wide would claim three columns although three need 736. With the gap counted, 736 gives exactly three and 735 gives two.

Some worked values, again assuming a spacing of 8 and a list that fills the page. At 1024 wide, the present code gives two columns of 508 each. The new rule computes 1032 over 248, a little above four, so four columns of 250. At 390 wide, 398 over 248 rounds down to one, the floor lifts it to two, and the items are 191 wide, exactly as they are today. A phone at 844 in landscape goes from two columns to three, which is a visible change and an intended one.

For the timing, OnSizeAllocated is the natural hook, since Xamarin.Forms calls it with the new width and height whenever the page is laid out. I call the base first so that the normal layout work still happens, then adjust the span on the layout currently in place. Setting Span on the existing GridItemsLayout is enough; building a new layout on each size change would do more work than needed and could well cost the user the scroll position. Layout passes also repeat at an unchanged size, so I only assign Span when the number really differs.

That hook must not disturb the other looks. The clean and default looks use a LinearItemsLayout, so a type test on ItemsLayout for GridItemsLayout leaves them alone without my having to track the current style in a second place. If the user switches from a list look to a grid look on a page that is already on screen, no new size arrives, which is why creation has to use the page's current Width and not wait for the next allocation.

The opposite order needs care too. SetTemplate probably runs before the first measurement in some cases, and Xamarin.Forms reports Width as -1 until then. With a spacing of 8 that gives 7 over 248, which rounds down to zero and is raised to the floor of two. So the early layout is the same as the present one, and the first real allocation corrects it. No separate guard for an unmeasured page is needed.

Since Grid and GridClean would both need the same calculation, I have them share one method that creates the layout. Their present initialisers are identical apart from the template line above them, and keeping two copies would invite one look to drift from the other. The vertical and horizontal gaps still both come from ItemSpacing, and the remark explaining that moves along with them. The rounding needs Math, so the file gains a System import.

One approximation remains. I measure the page and not the list inside it, so any margin or padding around the list makes the items somewhat narrower than the rule assumes. The list's own width may not be settled when the page is notified, particularly if it sits inside other layouts, so the page width is the steadier input. The margins in the markup still have to be checked, but a few units either way do not harm a threshold like this. The item templates should also be looked at near 240 wide, although they already have to cope with less than that on a phone.

A test should pin down the boundary and the floor: just under and exactly at the width where a third column fits, a narrow page, and a page not yet measured. Beyond that, it should switch to each grid look on a wide page and expect the wider span at once, resize in both directions with a grid look active, and confirm that a resize under a list look leaves its linear layout in place. The page is registered for navigation with its view model and its constructor signature is untouched, so nothing changes in how it is opened.

@@ -2,8 +2,10 @@
  * Inventory detail page that shows its items in a collection whose template and layout switch
  * among four looks chosen by a style value. The chosen style is kept in AppSettings.InvListing,
  * and the page reports which looks it offers through ListingStyles. When the page appears, it
- * hooks the sort toolbar item to the view model's sort command.
+ * hooks the sort toolbar item to the view model's sort command. The two grid looks fit their
+ * column count to the page width and never go below two columns.
  */
+using System;
 using Qualatra.Controls;
 using Qualatra.Core;
 using Qualatra.Core.Helpers;
@@ -17,6 +19,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InventaireDetailPage : ListingBasePage
     {
+        /// <summary>
+        /// Column count of the grid looks on narrow pages, whatever width that leaves each item.
+        /// </summary>
+        private const int MinGridColumns = 2;
+
+        /// <summary>
+        /// Narrowest item, in device-independent units, accepted when going beyond MinGridColumns.
+        /// </summary>
+        private const double MinGridItemWidth = 240;
+
         public InventaireDetailPage(IPrefsService prefsService, IAppSettings appSettings) : base(appSettings,
             prefsService)
         {
@@ -39,13 +51,7 @@
             {
                 case Constants.StyleListing.Grid:
                     ListView.ItemTemplate = (DataTemplate)Resources["TrankLayoutGrid"];
-                    // Two columns, with ItemSpacing used for both row and column gaps so the grid
-                    // looks keep the same spacing as the list looks.
-                    ListView.ItemsLayout = new GridItemsLayout(2, ItemsLayoutOrientation.Vertical)
-                    {
-                        VerticalItemSpacing = ItemSpacing,
-                        HorizontalItemSpacing = ItemSpacing
-                    };
+                    ListView.ItemsLayout = CreateGridLayout();
                     break;
                 case Constants.StyleListing.Clean:
                     ListView.ItemTemplate = (DataTemplate)Resources["TrankLayoutClean"];
@@ -56,11 +62,7 @@
                     break;
                 case Constants.StyleListing.GridClean:
                     ListView.ItemTemplate = (DataTemplate)Resources["TrankLayoutGridClean"];
-                    ListView.ItemsLayout = new GridItemsLayout(2, ItemsLayoutOrientation.Vertical)
-                    {
-                        VerticalItemSpacing = ItemSpacing,
-                        HorizontalItemSpacing = ItemSpacing
-                    };
+                    ListView.ItemsLayout = CreateGridLayout();
                     break;
 
                 default:
@@ -71,6 +73,28 @@
                     };
                     break;
             }
+        }
+
+        /// <summary>
+        /// Layout shared by the two grid looks. Width is negative until the page is measured, which
+        /// gives MinGridColumns; OnSizeAllocated then corrects the count.
+        /// </summary>
+        private GridItemsLayout CreateGridLayout()
+        {
+            // ItemSpacing is used for both row and column gaps so the grid looks keep the same
+            // spacing as the list looks.
+            return new GridItemsLayout(GetGridColumns(Width), ItemsLayoutOrientation.Vertical)
+            {
+                VerticalItemSpacing = ItemSpacing,
+                HorizontalItemSpacing = ItemSpacing
+            };
+        }
+
+        private int GetGridColumns(double pageWidth)
+        {
+            // A row has one gap fewer than it has columns, so one gap is added before dividing.
+            var columns = (int)Math.Floor((pageWidth + ItemSpacing) / (MinGridItemWidth + ItemSpacing));
+            return Math.Max(MinGridColumns, columns);
         }
 
         public override string CtxtListing => Constants.PrefsInvViewStyle;
@@ -85,6 +109,18 @@
             set => AppSettings.InvListing = value;
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // Rotation and resizing end up here. The list looks use a linear layout and are left
+            // alone; the span is set only on a real change because layout passes repeat.
+            var columns = GetGridColumns(width);
+            if (ListView.ItemsLayout is GridItemsLayout gridLayout && gridLayout.Span != columns)
+            {
+                gridLayout.Span = columns;
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
